The service can only be started or stopped as a whole. An operator who wants to hold the SMS gateway for a while, for example during modem or provider maintenance, has to stop the service, and that takes the web host down too.

Please support the standard Windows pause and continue commands. Pausing should stop the gateway and leave the web host listening, and continuing should start the gateway again. A pause that arrives while the service is still starting must hold, and stopping a paused service must work cleanly. Unpaused start and stop should behave as they do today.

The service has two parts with separate lifetimes. The startup task starts a self-hosted web server through mSelfHost and then resolves ISmsGateway from mKernel and calls Start on it. OnStop reverses both: it calls Stop on the gateway and then takes mSelfHost to dispose of it. No state exists in which the web host is up and the gateway is held, although the two calls are already separate.

Windows has a standard command for this. ServiceBase leaves CanPauseAndContinue false by default, and the constructor only calls InitializeComponent, so the service control manager does not offer pause for this service. I set the property to true in the constructor and override OnPause and OnContinue. The constructor is a better place than InitializeComponent, because designer code is not meant to be edited by hand, and the property has to be set before the service starts.

I considered a start parameter that leaves the gateway off, since OnStart already receives args. That would only help at start time, and the service would be reported as running while its gateway was idle. I also considered pausing the web host, but callers would then lose their connection, which is exactly the cost of a full stop today. Pausing only the gateway fits the way the two parts are already started one after the other.

The difficult part is startup. OnStart hands its work to a long-running task and returns, so Windows can regard the service as running before the gateway has started. A pause can therefore arrive while the web host is still being set up. If OnPause only called Stop, the startup task would call Start a moment later, and a service shown as paused would have a running gateway.

Two flags and a lock deal with that. mHostListening says that startup has reached the point where the gateway may run, and mPaused says that the operator wants it held. The startup task sets the first flag, checks the second and calls Start, all under mGatewayLock. OnPause and OnContinue take the same lock. A pause therefore comes either entirely before the gateway start or entirely after it.

Take a pause that arrives before the host is listening. Today Windows refuses the command and the gateway starts as usual. With the new code mHostListening is false, so OnPause does not touch mKernel, which may still be null, and sets mPaused to true. When the startup task reaches the lock, it sets mHostListening to true, finds mPaused true and skips Start. A later continue sees mHostListening true, calls Start once and sets mPaused back to false.

Now take a pause on a service that is fully up. mHostListening is true and mPaused is false, so OnPause calls Stop on the gateway and then sets mPaused to true. mSelfHost is left alone and keeps listening. If the operator continues before startup has finished, mHostListening is still false, so OnContinue only clears mPaused and the startup task starts the gateway itself. In neither order is Start called twice.

The order inside the two overrides matters when the gateway throws. ServiceBase reports the service as running again if OnPause fails, and as paused again if OnContinue fails. For that reason mPaused changes only after the gateway call has returned. A failed Stop leaves mPaused false and a failed Start leaves it true, so the flag agrees with what Windows shows. I let the exceptions propagate, because swallowing them would report a pause that did not happen.

OnStop needs one more condition. At present it calls Stop whenever mKernel is not null, which would stop an already stopped gateway when the service is paused, or one that was never started. With mPaused true it now skips that call and goes straight on to the web host. When mPaused is false, the call happens exactly as before. OnStop does not take the lock, so a stop never waits for a gateway start in progress, just as today. That is why mPaused is volatile.

OnStart also resets both flags before it creates the task. A process can in principle start the same service instance again after a stop, and a service stopped while paused would otherwise keep mPaused true and never start its gateway. The reset costs little and makes every start begin unpaused. ConsoleStart goes through OnStart too, and the program runs it through Task.Factory.StartNew, so its signature stays as it is. Console runs never receive a pause command and behave as before.

Some things depend on the gateway itself and still have to be checked. It must accept Start after Stop, which nothing has asked of it within one run so far. Start must also return, because the lock is held during that call and a pause would wait for it. The binding is probably a singleton, since OnStop already resolves ISmsGateway again and expects to reach the started instance. What happens to messages that arrive over HTTP during a pause is also up to the gateway, probably through some queue.

A test should use a fake gateway that records its calls and a subclass that exposes the protected overrides. It should pin down that pause followed by continue after startup gives Start, Stop, Start, and that a pause before the host is listening gives no Start until continue. It should also check that stopping a paused service adds no second Stop, that stopping an unpaused one still calls Stop once, and that the web host answers during a pause. A gateway whose Stop throws should leave the service unpaused, so that a later OnStop still tries to stop it.

@@ -17,9 +17,22 @@
         private volatile NinjectSelfHostBootstrapper mSelfHost;
         private volatile IKernel mKernel;
 
+        // Held while the startup task, OnPause or OnContinue starts or stops the gateway, so that
+        // a pause during startup is not undone by the gateway start that follows it.
+        private readonly object mGatewayLock = new object();
+
+        // True once the web host is listening, which is when the gateway may be started.
+        private bool mHostListening;
+
+        // True while the service is paused. Volatile because OnStop reads it without the lock.
+        private volatile bool mPaused;
+
         public WindowsSmsService()
         {
             InitializeComponent();
+
+            // Lets the service control manager offer pause and continue. See OnPause.
+            CanPauseAndContinue = true;
         }
 
         public void ConsoleStart()
@@ -31,6 +44,13 @@
         {
             try
             {
+                // Every start begins unpaused, even if the service was paused when it was stopped.
+                lock (mGatewayLock)
+                {
+                    mHostListening = false;
+                    mPaused = false;
+                }
+
                 // Startup runs on a long-running task so OnStart returns quickly to the service
                 // control manager. Because of this, exceptions thrown inside the task are not
                 // caught by the catch below. They are logged inside the task instead.
@@ -46,8 +66,16 @@
                     mSelfHost = new NinjectSelfHostBootstrapper(CreateKernel, config);
                     mSelfHost.Start();       // server is now listening
 
-                    // The gateway starts only after the web host is already listening.
-                    mKernel.Get<ISmsGateway>().Start();
+                    // The gateway starts only after the web host is already listening. If the
+                    // service has been paused in the meantime, OnContinue starts it instead.
+                    lock (mGatewayLock)
+                    {
+                        mHostListening = true;
+                        if (!mPaused)
+                        {
+                            mKernel.Get<ISmsGateway>().Start();
+                        }
+                    }
                   }
                   catch (Exception taskError)
                   {
@@ -62,8 +90,8 @@
         }
         
         /// <summary>
-        /// The kernel is stored in a field so OnStart and OnStop can resolve the gateway from the
-        /// same container.
+        /// The kernel is stored in a field so OnStart, OnPause, OnContinue and OnStop can resolve
+        /// the gateway from the same container.
         /// </summary>
         private IKernel CreateKernel()
         {
@@ -73,13 +101,51 @@
             return mKernel;
         }
 
+        /// <summary>
+        /// Stops the gateway but leaves the web host listening. mPaused is set only after the
+        /// gateway has stopped, because the service counts as running again if this method throws.
+        /// </summary>
+        protected override void OnPause()
+        {
+            jaltaRen.Framework.Common.Logging.Logger.Log(this, Level.Information, "Sms Service has been told to pause.");
+            lock (mGatewayLock)
+            {
+                // Before the web host is listening there is no gateway to stop. Setting mPaused
+                // is enough to keep the startup task from starting it.
+                if (mHostListening)
+                {
+                    mKernel.Get<ISmsGateway>().Stop();
+                }
+                mPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the gateway again after a pause. mPaused is cleared only after the gateway has
+        /// started, because the service counts as paused again if this method throws.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            jaltaRen.Framework.Common.Logging.Logger.Log(this, Level.Information, "Sms Service has been told to continue.");
+            lock (mGatewayLock)
+            {
+                // If startup is still in progress, the startup task starts the gateway itself.
+                if (mHostListening)
+                {
+                    mKernel.Get<ISmsGateway>().Start();
+                }
+                mPaused = false;
+            }
+        }
+
         protected override void OnStop()
         {
             jaltaRen.Framework.Common.Logging.Logger.Log(this, Level.Information, "Sms Service has been told to stop.");
             // If this runs before the startup task has created the kernel, mKernel is still null
-            // here.
+            // here. While the service is paused, the gateway is already stopped or was never
+            // started.
             IKernel kernel = mKernel;
-            if (kernel != null)
+            if (kernel != null && !mPaused)
             {
                 kernel.Get<ISmsGateway>().Stop();
             }
